The target weight window forgets where the user was each time its list reloads. Ticks set for deletion disappear after a target weight is added or edited, the highlighted row is lost, and a failed delete leaves everything unticked, so the choice has to be made again from the start. Ticked rows that still exist should stay ticked through a reload, and the selected row should stay selected and in view. After an add, the new target weight should be the selected row. Rows that were never ticked must not become ticked.

Every reload ends in UpdateTargetWeightgridSource, which sets the grid's ItemsSource to null and then binds a fresh list. The rows in that list are new objects from the service, and GetTargetWeightValues sets IsChecked to false on each of them. So the ticks go with the old objects, and the selection goes when the source is cleared. Nothing in between carries either one over.

That costs the user most when reloads come in the middle of other work. Someone ticks a few rows, notices a missing target weight, adds it, and addTargetWeight_OnInsert reloads the list. The pending delete choice is gone without a word. The delete completion handler also reloads whether or not the delete succeeded, so after an error the rows are still stored but have to be ticked again before a retry.

Take rows with ids 11, 12 and 13, with 12 and 13 ticked and 11 selected, and add a row that gets id 14. Today the reloaded list shows four rows, none ticked and none selected. With the new behaviour 12 and 13 are ticked, 11 and 14 are not, and 14 is selected and scrolled into view.

Take the same three rows and a delete of 12 and 13 that fails in the service. Today the error is handled and all three rows come back unticked. Afterwards 12 and 13 come back ticked and 11 is selected again. If the delete succeeds, only 11 returns; it was not ticked before, so it is not ticked now. The successful case therefore needs no special clearing in the completion handler, only a truer comment there.

The simplest idea is to drop the IsChecked = false assignment, but that would not help. The loaded rows are different instances and know nothing about ticks made on the old ones. I keep the assignment, because it gives each load a known starting point, and add the old ticks on top. Only the comment beside it has to change, since a reload will no longer clear the delete selection.

I match rows by TargetWeightId rather than by object or by position. Object identity cannot survive a trip through the service, and positions shift as soon as a row is added or removed. The ids are compared with a plain equality test between two entities, so I never need to spell out the id's type. One small lookup method does this for ticks, for the selected row and for spotting an added row.

The other choice is when to remember the state. Doing it when a search starts would miss anything that changes while the worker is loading. I do it at the top of UpdateTargetWeightgridSource, just before the source is cleared, when the old list is still bound and its IsChecked values are as late as they can be. It also runs on the UI thread, where reading the grid is safe, so the worker keeps away from controls.

Local variables would nearly be enough, but there is one case they miss. A load that brings back nothing hides the grid and leaves ItemsSource null. If that was a passing failure, the next load would find no old rows to copy from. So the rows and the selection live in fields and are overwritten only while a list is bound. If the list is truly empty, the remembered ids match nothing later, which does no harm as long as ids are not reused, and that is probably so.

Order matters within the rebinding. The ticks go onto the new rows before they are bound, so the check boxes are drawn with the right value from the outset and no second rebind is needed. The selection has to come after binding, because the grid can only select an item it holds. ScrollIntoView follows the selection, since a restored row below the visible part would otherwise look lost.

For an add, the handler sets a flag before it calls SearchTargetWeight, and the next load that brings rows uses it up. The added row is the one whose id is not among the remembered rows. If exactly one such row turns up, it is selected. If there are none or several, for example after an earlier load that failed, there is no safe guess and the previously selected row is restored instead. When the very first target weight is added, the remembered list is empty and the single row counts as the new one.

If the selected row no longer exists, the lookup gives null and nothing is selected, exactly what a reload leaves behind today. If the grid allows several selected rows, only the one in SelectedItem comes back, which fits a window that edits one target weight at a time. Setting the selection also runs the grid's selection handler, as a click on a row would. Whether anything elsewhere reacts to a selection made right after an add still has to be checked, though I expect it to be treated like any other selection.

A row added while all others are ticked arrives unticked. I think that is right, because a tick here means "delete this", and the user never said that about the new row. A select-all box in the header may then look ticked above one unticked row, but that is closer to the truth than a ticked box above rows that have all been cleared.

The window's outward behaviour stays as it is. The code that opens it creates the window with no arguments and subscribes to OnUpdate, and neither changes. IsListUpdated is still set after an add and after a delete attempt, and UpdateTargetWeightgridSource keeps its signature. The count text, the no-data message and the icon handling around the new calls are not touched.

Tests should pin down the four-row add example and the failed delete, with ids rather than positions as the measure. They should also cover a successful delete that leaves nothing ticked, a selected row that has vanished, a first add into an empty list, and an empty load followed by a good one that brings the ticks back. The most important negative check is that a row which was not ticked before a reload never comes back ticked, because the next click on the trash icon acts on those marks.

@@ -5,7 +5,9 @@
  * through GetTargetWeightValues, and UpdateTargetWeightgridSource binds them and re-enables the
  * icons. Deleting copies the checked rows into targetWeightsToDelete; the delete worker sends that
  * list to the service, and its completion handler uses it to pick a message before reloading. Adds
- * and deletes set IsListUpdated, so closing the window then raises OnUpdate.
+ * and deletes set IsListUpdated, so closing the window then raises OnUpdate. Each reload binds new
+ * row objects, so UpdateTargetWeightgridSource carries the check marks and the selected row over
+ * from the old rows by TargetWeightId, and selects the new row after an add.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -58,6 +60,19 @@
         /// </summary>
         private bool IsListUpdated = false;
         /// <summary>
+        /// Rows that were bound before the latest reload, still holding the check marks the user
+        /// gave them. Kept when a load brings no rows, so the next good load can still use them.
+        /// </summary>
+        private List<UserTargetWeight> rowsBeforeReload = new List<UserTargetWeight>();
+        /// <summary>
+        /// Row that was selected before the latest reload, or null when nothing was selected.
+        /// </summary>
+        private UserTargetWeight selectedBeforeReload;
+        /// <summary>
+        /// Set after an insert, so the next load that brings rows selects the added one.
+        /// </summary>
+        private bool selectAddedRow = false;
+        /// <summary>
         /// Raised with null sender and null arguments when the window closes after a change.
         /// </summary>
         public event RoutedEventHandler OnUpdate;
@@ -100,7 +115,9 @@
                 App.ShowOkMsg(e.Result + " " + Application.Current.Resources["SingleMeasurementDelete"].ToString());
             else
                 App.ShowOkMsg(e.Result + " " + Application.Current.Resources["MultipleMeasurementDelete"].ToString());
-            // The grid is reloaded and the flag set whether or not the delete succeeded.
+            // The grid is reloaded and the flag set whether or not the delete succeeded. Rows that
+            // could not be deleted are still in the list and keep their check marks, so the user
+            // can try again.
             SearchTargetWeight();
             IsListUpdated = true;
         }
@@ -319,6 +336,8 @@
         /// <param name="e"></param>
         void addTargetWeight_OnInsert(object sender, RoutedEventArgs e)
         {
+            // Set before the search, so the load it starts already knows about the added row.
+            selectAddedRow = true;
             SearchTargetWeight();
             IsListUpdated = true;
         }
@@ -466,8 +485,8 @@
                         tw.TargetWeightDisplayString = tw.TargetWeightKg.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                         tw.AverageWeightDisplayString = tw.AverageWeightKg.ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
                     }
-                    // Every loaded row starts unchecked, so any reload clears the delete
-                    // selection.
+                    // Every loaded row starts unchecked; UpdateTargetWeightgridSource then checks
+                    // the rows that were checked before the reload.
                     tw.IsChecked = false;
 
                 }
@@ -485,6 +504,9 @@
         /// <param name="targetWeights"></param>
         public void UpdateTargetWeightgridSource(List<UserTargetWeight> targetWeights)
         {
+            // Clearing the source also clears the selection, so both the check marks and the
+            // selected row are remembered before that.
+            RememberGridState();
             // The old source is cleared first, so the grid never keeps showing stale rows.
             dgTargetWeight.ItemsSource = null;
             // Null and empty results both hide the grid and show the no-data message with the
@@ -495,7 +517,11 @@
                 txtblkCount.Visibility = Visibility.Visible;
                 txtblkTargetWeightCount.Visibility = Visibility.Visible;
                 lblMsg.Visibility = Visibility.Hidden;
+                // Check marks are set before binding so the rows are drawn with them; a row can be
+                // selected only once the grid holds it.
+                RestoreCheckMarks(targetWeights);
                 dgTargetWeight.ItemsSource = targetWeights;
+                RestoreSelectedRow(targetWeights);
                 txtblkCount.Text = targetWeights.Count.ToString();
             }
             else
@@ -513,5 +539,82 @@
             imgAdd.IsEnabled = true;
             imgDelete.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Remembers the bound rows with their check marks, and the selected row.
+        /// </summary>
+        private void RememberGridState()
+        {
+            var boundTargetWeights = dgTargetWeight.ItemsSource as List<UserTargetWeight>;
+            // Nothing is bound after a load without rows; what was remembered earlier is kept then.
+            if (boundTargetWeights != null)
+            {
+                rowsBeforeReload = boundTargetWeights;
+                selectedBeforeReload = dgTargetWeight.SelectedItem as UserTargetWeight;
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded rows that were checked before the reload.
+        /// </summary>
+        /// <param name="targetWeights"></param>
+        private void RestoreCheckMarks(List<UserTargetWeight> targetWeights)
+        {
+            foreach (UserTargetWeight tw in targetWeights)
+            {
+                UserTargetWeight previousRow = FindSameTargetWeight(rowsBeforeReload, tw);
+                if (previousRow != null && previousRow.IsChecked == true)
+                    tw.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the added row after an insert, otherwise the row that was selected before the
+        /// reload, and scrolls to it.
+        /// </summary>
+        /// <param name="targetWeights"></param>
+        private void RestoreSelectedRow(List<UserTargetWeight> targetWeights)
+        {
+            UserTargetWeight rowToSelect = null;
+            if (selectAddedRow)
+            {
+                rowToSelect = FindAddedTargetWeight(targetWeights);
+                selectAddedRow = false;
+            }
+            if (rowToSelect == null && selectedBeforeReload != null)
+                rowToSelect = FindSameTargetWeight(targetWeights, selectedBeforeReload);
+
+            // A row that no longer exists leaves the grid without a selection.
+            if (rowToSelect != null)
+            {
+                dgTargetWeight.SelectedItem = rowToSelect;
+                dgTargetWeight.ScrollIntoView(rowToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row that was not in the list before the reload, or null when there is
+        /// no such row or more than one.
+        /// </summary>
+        /// <param name="targetWeights"></param>
+        /// <returns></returns>
+        private UserTargetWeight FindAddedTargetWeight(List<UserTargetWeight> targetWeights)
+        {
+            List<UserTargetWeight> addedRows = targetWeights
+                .Where(data => FindSameTargetWeight(rowsBeforeReload, data) == null).ToList();
+            return addedRows.Count == 1 ? addedRows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the row with the same TargetWeightId, or null when the list has none.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static UserTargetWeight FindSameTargetWeight(List<UserTargetWeight> rows, UserTargetWeight wanted)
+        {
+            // Every load creates new objects, so rows are matched by id and not by reference.
+            return rows.FirstOrDefault(data => data.TargetWeightId == wanted.TargetWeightId);
+        }
     }
 }
